Parameter info drops part of what a language server says about a signature's parameters. A parameter whose label is sent as a pair of offsets into the signature label is left out, so the popup has no entry for it and the active index can point at the wrong one. An active parameter given on an individual signature is ignored too. Such parameters should appear with the text their offsets cover, and should count when we pick a signature because the server named none. A signature's own active parameter should win over the shared one. String labels must keep working as they do.

FillParameterInfo builds one LspListMember per signature and fills its Parameters collection from the reply. Before it does so, it filters the parameters with Where on x.Label.IsLabel, so only those that carry a string label survive. The protocol allows a second form, where the label is a start and end offset into the signature's own label. Those parameters vanish silently: no entry, no description, nothing that tells the user a parameter was there.

The filter exists for a reason. GetSignatureParameterName takes only a ParameterInformation and throws NotSupportedException when the label is not a string. With that argument alone it can do nothing better, because the offsets mean nothing without the signature label they point into. So the gap is really one of missing context: the loop has signatureInformation at hand, but the naming hook never receives it.

Take a signature labelled "Add(int a, int b)" with two parameters at offsets 4 to 9 and 11 to 16. Under the present lines both fail the IsLabel test, signatureParameters is empty, and the member ends up with no parameters at all. With the offsets resolved, the first parameter becomes "int a" and the second "int b", and each is used for both Name and Text, exactly as a string label is today.

The filter also harms the parameters it keeps. CurrentParamIndex is copied straight from signatureHelp.ActiveParameter, which counts positions in the server's full list. If the first parameter uses offsets and the second a string, the member holds one entry while an active index of 1 refers to the second, so the index points past the end of what was added. Keeping every parameter makes the positions agree again, and that is the main argument for dropping the filter rather than only widening it.

The second gap sits on the same line. Since version 3.16 of the protocol a signature may carry its own ActiveParameter, which is meant to replace the one on the reply. The present code gives every signature the same shared value. For two overloads where the reply says 0 and the second signature says 1, both members get 0 today. I want the first to stay at 0 and the second to get 1. This belongs with the offsets work because both decide which parameter the popup marks as current.

For the naming I add an overload of GetSignatureParameterName that takes the signature as well as the parameter. Changing the parameters of the existing virtual method would break any subclass that overrides it, and such subclasses probably exist, since the method is a protected hook. For a string label the new overload simply delegates to the old one, so an override keeps deciding the name in every case where it does today. The old method still throws for offsets when called directly, and its comment should point to the overload that can handle them.

One small difference follows in the loop. At present the hook runs twice per parameter, once for Name and once for Text. I read it once into a local and assign it to both. For a hook that computes a name from its argument the outcome is identical, and it avoids cutting the same substring twice.

The offsets must index signatureInformation.Label itself, not the result of GetSignatureName. That method is another overridable hook, and a subclass may return a shortened or decorated name for display, in which case the server's numbers would land on the wrong characters. The protocol counts these offsets in UTF-16 code units with an exclusive end, which is how .NET strings are indexed, so no conversion is needed and the length is just end minus start.

A server can still send numbers that do not fit. Substring would throw on those, and one bad pair would then cost the user the whole popup, because the exception would leave the loop. I clamp instead: start goes into the range from 0 to the label length, and end into the range from start to the label length. For the label above, 11 to 40 becomes 11 to 17 and yields "int b)", which is slightly ragged but readable. A reversed pair such as 9 to 4 yields an empty string.

I considered dropping malformed parameters instead, in the spirit of the present filter. That would bring back the index shift for every parameter after the dropped one. An entry with an empty name keeps its place and may still show its description, so I prefer it. A null or empty signature label is treated likewise and gives an empty name.

Keeping all parameters also touches the fallback choice of signature. When the server names no active signature, the loop takes the first one whose parameter count equals the number of signatures. I leave that rule alone, odd as it is, but its count now includes parameters labelled by offsets. With a single signature holding a single such parameter, the count today is 0 against a length of 1, so nothing is chosen and SelIndex is not set. Afterwards the count is 1 and index 0 is chosen, which is what a string label already gets. The comment there speaks of string-labelled parameters and has to change with it.

For the active index I add a small virtual hook beside the other signature hooks, which returns the signature's own value, then the shared one, then -1. The last step keeps the present default when neither is given. I do not check the number against the parameter count: the current line does not either, and how the list treats an index outside its range is a separate matter that would still have to be checked.

Callers need no changes. LspParser constructs the repository from a case flag and itself and awaits CodeCompletionAsync, and neither signature moves. Whether a given server sends offsets at all probably depends on the capabilities the client announces, so that remains to be checked where the client is set up. Even without it, handling the form is harmless, since string labels take the same path through the old hook.

A test can derive from the class to reach FillParameterInfo and pass hand-built replies. It should pin the "Add(int a, int b)" case down to both names, a mixed list where the entry count matches the server's, an end offset beyond the label, and a reversed pair. It should also cover the shared and own active parameter together, the -1 default, the fallback selection with one offset parameter, and a subclass override of the old naming hook that still supplies the name for string labels.

@@ -7,7 +7,8 @@
  * plain-text or Markdown markup) goes through the GetMarkupHtml overloads and ends in
  * PlainTextToHtml or Markdig. The two image strips loaded in the constructor are given to every
  * list this repository fills and are released in Dispose. A failed request leaves the args as they
- * were, so no popup appears.
+ * were, so no popup appears. Signature parameters may be labelled by a string or by offsets into
+ * the signature label; both forms reach the parameter info as text.
  */
 using System;
 using System.Drawing;
@@ -279,31 +280,34 @@
 
                 member.Parameters = new ParameterMembers();
 
-                // Parameters labelled by offsets are skipped, so GetSignatureParameterName never
-                // throws NotSupportedException from this loop; a null Parameters list counts as
-                // empty.
-                var signatureParameters = signatureInformation.Parameters?.Where(
-                    x => x.Label.IsLabel) ?? Enumerable.Empty<ParameterInformation>();
+                // Every parameter is kept, whether it is labelled by a string or by offsets, so
+                // positions in member.Parameters match the indexes the server uses; a null
+                // Parameters list counts as empty.
+                var signatureParameters = signatureInformation.Parameters?.ToArray()
+                    ?? Array.Empty<ParameterInformation>();
 
                 foreach (var y in signatureParameters)
                 {
                     var param = member.Parameters.AddParameterMember();
-                    param.Name = GetSignatureParameterName(y);
-                    param.Text = GetSignatureParameterName(y);
+                    var parameterName = GetSignatureParameterName(signatureInformation, y);
+                    param.Name = parameterName;
+                    param.Text = parameterName;
                     param.Description = GetSignatureParameterDescription(y);
                 }
 
-                // Fallback choice: the first signature whose count of string-labelled parameters
-                // equals the number of signatures. With two signatures having one and two
-                // parameters, index 1 is chosen.
-                if (activeSignature < 0 && signatureParameters.Count() == signatures.Length)
+                // Fallback choice: the first signature whose count of parameters equals the
+                // number of signatures. With two signatures having one and two parameters,
+                // index 1 is chosen.
+                if (activeSignature < 0 && signatureParameters.Length == signatures.Length)
                 {
                     activeSignature = iSignature;
                 }
 
                 member.Description = GetSignatureDescription(signatureInformation);
-                // The same ActiveParameter from the reply is applied to every signature.
-                member.CurrentParamIndex = signatureHelp.ActiveParameter ?? -1;
+                // A signature's own active parameter wins over the one shared by the whole reply.
+                member.CurrentParamIndex = GetSignatureActiveParameter(
+                    signatureHelp,
+                    signatureInformation);
                 members.Add(member);
             }
 
@@ -348,13 +352,51 @@
         /// <returns></returns>
         protected virtual string GetSignatureParameterName(ParameterInformation value)
         {
-            // Only string labels are supported, not label offsets.
+            // Only string labels are supported here: offsets mean nothing without the signature
+            // they point into, so the overload taking the signature handles them.
             if (!value.Label.IsLabel)
                 throw new NotSupportedException();
 
             // The label string serves as both the parameter's Name and its Text in
             // FillParameterInfo.
             return value.Label.Label;
+        }
+
+        /// <summary>
+        /// Gets name of a parameter that belongs to the specified signature.
+        /// </summary>
+        /// <remarks>
+        /// A string label is passed on to
+        /// <see cref="GetSignatureParameterName(ParameterInformation)"/>;
+        /// label offsets are resolved against the label of the signature.
+        /// </remarks>
+        /// <param name="signature"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual string GetSignatureParameterName(
+            SignatureInformation signature,
+            ParameterInformation value)
+        {
+            if (value.Label.IsLabel)
+                return GetSignatureParameterName(value);
+
+            // The offsets refer to the label as the server sent it, not to the result of
+            // GetSignatureName, which a subclass may have changed.
+            var (start, end) = value.Label.Range;
+            return GetLabelRangeText(signature.Label, start, end);
+        }
+
+        /// <summary>
+        /// Gets index of the active parameter of the specified signature.
+        /// </summary>
+        /// <param name="signatureHelp"></param>
+        /// <param name="value"></param>
+        /// <returns>Zero-based index, or -1 if the server gave no active parameter.</returns>
+        protected virtual int GetSignatureActiveParameter(
+            SignatureHelp signatureHelp,
+            SignatureInformation value)
+        {
+            return value.ActiveParameter ?? signatureHelp.ActiveParameter ?? -1;
         }
 
         /// <summary>
@@ -543,6 +585,26 @@
                 "Veldevik.Syntax.Parsers.Lsp.Images." + resourceName);
         }
 
+        /// <summary>
+        /// Gets the part of a signature label between two offsets, the end being exclusive.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string GetLabelRangeText(string label, int start, int end)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            // Offsets outside the label are clamped, and a reversed pair gives an empty string, so
+            // a malformed range costs one name and not the whole popup.
+            start = MathUtilities.Clamp(start, 0, label.Length);
+            end = MathUtilities.Clamp(end, start, label.Length);
+
+            return label.Substring(start, end - start);
+        }
+
         private async Task ParameterInfoAsync(
             Point position,
             CodeCompletionArgs e,
